LFPanelBuilding decides separately, in the label texts, the character portrait and the guide button, what each building type gets. Each of these repeats the full list of types, although only building_my and building_pl have anything to show and the rest are empty cases. Giving another building its guide content means finding and matching all three by hand, and missing one leaves a panel with texts but no portrait, or a button that does nothing. Please have that per-building knowledge stated once. Every building must show the same texts and portrait and open the same guide panel as today.

The panel answers one question three times: what does this building type have in the way of guide content? setupTexts asks it to fill guideLabel, guideBtnLabel and speechLabel, setupCharacterImg asks it to pick a portrait, and onGuideBtn asks it to pick a panel to open. Each asks with its own switch over buildingType, and each switch lists the same five types in the same order.

In all three, building_gi, building_lu and building_pp are a case label followed by a bare break. Only building_my and building_pl do any work. So most of the reading effort goes into confirming that three empty cases are empty in each place, and the useful fact, that exactly two types have content, is written down only piecemeal, in a separate comment in each method. That the three places agree on it has to be worked out by comparing them.

The cost shows when a third building gets its content. Someone fills in building_gi in setupTexts, sees the right description, and may well forget the other two. Nothing complains: an empty case is legal, so the portrait simply stays hidden and the guide button silently does nothing. The code gives no hint that the three switches belong together, and that coupling is what I want to make explicit.

The two working branches in setupTexts are also the same code with different keys. Both assign a description, a button caption and a script line from LFMasterData.GetString. The building_my branch goes through the locals l1 and l2 and the building_pl branch does not, which makes them look different at first glance, but the assignments are identical in kind and in order. The differing data is three strings, one texture and one panel type.

That suggests the shape: a small private nested class, BuildingGuide, with the three text keys, the portrait and an openPanel delegate, and one method, findBuildingGuide, which maps a building type to it. The method keeps a single switch with cases for building_my and building_pl and a default that returns null. The three former switches become a lookup followed by a null check.

I consider a dictionary filled in Awake, since a table reads nicely, but I decide against it. The portraits are instance fields, so the table could not be static, and Unity does not run Awake on an object that has never been active. If setupBuilding can arrive before that, which still has to be checked, a table filled in Awake would be null at the worst moment. A method that builds its answer on request has no such ordering to worry about.

I also consider remembering the looked-up guide in a field next to buildingType. That adds a second piece of state that has to follow the first, and a stale pairing would show one building's texts for another. Asking findBuildingGuide(buildingType) at each use costs one small object per call, two on a full redraw and one on a click of the guide button, which is nothing for a panel that redraws on user actions.

The keys themselves follow a pattern, so I could store just a prefix and glue on "_Text_Description", "_Button_Guide" and "_Text_Script". I keep them whole. Master data keys are something people search for across a project, and a key assembled at run time cannot be found that way. Six literal strings in one method are not a burden, and a later building whose keys break the pattern still fits without a special case.

The guide panel is the one part that is behaviour and not data, because OpenPanel takes the panel type as a generic argument. A delegate keeps the concrete calls, OpenPanel<LFPanelGuideMY>(true) and OpenPanel<LFPanelGuidePL>(true), exactly as they are, and delays them until the button is clicked. That delay matters: the lookup also runs while drawing texts and portraits, and it must not open anything then. I write the type as System.Action so that it cannot collide with a similarly named type from the imported models namespace.

Take building_my as an input. Today setupTexts reads "Building_my_Text_Description", then "Building_my_Button_Guide", then "Building_my_Text_Script" into the three labels, setupCharacterImg hides both portraits and then shows mySpr, and onGuideBtn opens LFPanelGuideMY. With the lookup, the guide for building_my carries those same three keys, mySpr and the same OpenPanel call, and the labels are assigned in the same order. The result is the same on every count.

Take building_gi as the other kind of input. Today all three switches reach a break: the guide and speech labels keep whatever they held, both portraits end up hidden, and the button does nothing. With the lookup, findBuildingGuide returns null; setupTexts returns before touching the three labels, setupCharacterImg stops after its two SetActive(false) calls, and onGuideBtn falls through. A value outside the five listed types gets the same treatment in both versions, since a switch without a default also does nothing for it.

Keeping old text for types without guide content is arguably odd: drawing building_gi after building_my on the same panel leaves the earlier description in place. I leave that alone, because it is a matter of what the panel should display and not of how the code is organised, and it may be that those labels are never seen for such buildings. The comment at that spot keeps saying so. The title is assigned before the lookup, so the new early return in setupTexts cannot skip it.

For callers nothing moves. LFBuilding calls setupBuilding and refresh on the panel, LFPopupStructureLevelup sets doZoomout before closing it, and the lobby tests reach for titleLabel, levelupBtn and getItemSlot; none of those members is involved. The new class and method are private, so no other file can start to depend on them. The public fields mySpr and plSpr keep their names, which matters because their references are probably assigned in the prefab.

A test should pin the agreement between the three parts. For building_my and building_pl it should check all three label texts, that exactly the matching portrait is active, and that clicking guideBtn opens the matching panel and that merely refreshing does not. For building_gi it should put known text in the labels first, then check that it survives, that both portraits are inactive and that the click opens nothing. Switching from building_my to building_pl on one panel is worth a case too, since it shows the old portrait is hidden again.

@@ -4,6 +4,8 @@
  * and master data before redrawing, so refreshData has to run ahead of refreshUI. Buttons open the
  * level-up popup, a per-building guide panel or the item-use guide; closing hides the panel and
  * zooms the building back out. The slot widgets are created once and reused by later refreshes.
+ * Guide texts, character art and guide panel of a building type all come from findBuildingGuide,
+ * so a building gets its guide content by adding one case there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 
     BuildingType                           buildingType;
 
+    // What the panel shows and opens for a building type that has guide content.
+    class BuildingGuide
+    {
+        public string                    descriptionKey;
+        public string                    guideButtonKey;
+        public string                    scriptKey;
+        public UITexture                 portrait;
+        public System.Action             openPanel;
+    }
+
     /// <summary>
     /// Set to false before a close to skip the zoom-out once; onClose puts it back to true.
     /// </summary>
@@ -110,6 +122,34 @@
         LFMainUIScene.ClosePanel(this);
     }
 
+    // The one place that says which building types have guide content; null for all others.
+    BuildingGuide findBuildingGuide(BuildingType _type)
+    {
+        switch (_type)
+        {
+            case BuildingType.building_my:
+                return new BuildingGuide
+                {
+                    descriptionKey      = "Building_my_Text_Description",
+                    guideButtonKey      = "Building_my_Button_Guide",
+                    scriptKey           = "Building_my_Text_Script",
+                    portrait            = mySpr,
+                    openPanel           = () => LFMainUIScene.OpenPanel<LFPanelGuideMY>(true)
+                };
+            case BuildingType.building_pl:
+                return new BuildingGuide
+                {
+                    descriptionKey      = "Building_pl_Text_Description",
+                    guideButtonKey      = "Building_pl_Button_Guide",
+                    scriptKey           = "Building_pl_Text_Script",
+                    portrait            = plSpr,
+                    openPanel           = () => LFMainUIScene.OpenPanel<LFPanelGuidePL>(true)
+                };
+            default:
+                return null;
+        }
+    }
+
     void setupTexts()
     {
         LFDBbuilding _data;
@@ -123,30 +163,13 @@
         string buildingName             = LFMasterData.GetString(_data.building_name);
         // The level is padded to two digits, so level 3 shows as "Lv.03".
         titleLabel.text                 = string.Format("{0}  Lv.{1:D2}", buildingName, buildingInfo.BuildingLevel);
-        // Only the my and pl buildings set guide and speech texts; other types keep whatever the
-        // labels held.
-        switch (buildingType)
-        {
-            case BuildingType.building_gi: 
-                break;
-            case BuildingType.building_lu: 
-                break;
-            case BuildingType.building_my:
-                var l1                      = LFMasterData.GetString("Building_my_Text_Description");
-                guideLabel.text             = l1;
-                guideBtnLabel.text          = LFMasterData.GetString("Building_my_Button_Guide");
-
-                var l2                      = LFMasterData.GetString("Building_my_Text_Script");
-                speechLabel.text            = l2;
-                break;
-            case BuildingType.building_pl:
-                guideLabel.text             = LFMasterData.GetString("Building_pl_Text_Description");
-                guideBtnLabel.text          = LFMasterData.GetString("Building_pl_Button_Guide");
-                speechLabel.text            = LFMasterData.GetString("Building_pl_Text_Script");
-                break;
-            case BuildingType.building_pp: 
-                break;
-        } 
+        // Types without guide content keep whatever the guide and speech labels held.
+        BuildingGuide guide             = findBuildingGuide(buildingType);
+        if (guide == null) return;
+
+        guideLabel.text                 = LFMasterData.GetString(guide.descriptionKey);
+        guideBtnLabel.text              = LFMasterData.GetString(guide.guideButtonKey);
+        speechLabel.text                = LFMasterData.GetString(guide.scriptKey);
     }
 
     void setupCharacterImg()
@@ -154,21 +177,8 @@
         // Both portraits are hidden first, so at most one, for my or pl, is shown.
         mySpr.gameObject.SetActive(false);
         plSpr.gameObject.SetActive(false);
-        switch (buildingType)
-        {
-            case BuildingType.building_gi:
-                break;
-            case BuildingType.building_lu:
-                break;
-            case BuildingType.building_my:
-                mySpr.gameObject.SetActive(true);
-                break;
-            case BuildingType.building_pl:
-                plSpr.gameObject.SetActive(true);
-                break;
-            case BuildingType.building_pp:
-                break;
-        }
+        BuildingGuide guide = findBuildingGuide(buildingType);
+        if (guide != null) guide.portrait.gameObject.SetActive(true);
     }
 
     public void onLevelupBtn()
@@ -187,22 +197,9 @@
 
     public void onGuideBtn()
     {
-        // Only my and pl open a guide panel; other types do nothing.
-        switch (buildingType)
-        {
-            case BuildingType.building_gi:  
-                break;
-            case BuildingType.building_lu:                 
-                break;
-            case BuildingType.building_my: 
-                var lf1 = LFMainUIScene.OpenPanel<LFPanelGuideMY>(true);
-                break;
-            case BuildingType.building_pl:
-                var lf2 = LFMainUIScene.OpenPanel<LFPanelGuidePL>(true);
-                break;
-            case BuildingType.building_pp:
-                break;
-        }
+        // Types without guide content do nothing.
+        BuildingGuide guide = findBuildingGuide(buildingType);
+        if (guide != null) guide.openPanel();
     }
 
     public void onItemGuideBtn()
